Lock-key tracking miscounts quick double presses. When Caps, Num or Scroll Lock is pressed twice before the system toggle state is seen to move, the published state flips once, though two presses cancel out. The indicator then stays wrong until the system state next changes. Presses recorded before monitoring starts can likewise flip a freshly read state.

Make every unreflected press count, and let the starting state stand on its own. All three keys should follow exactly the same rules. A system change must still win, single presses must keep their timing, and the Caps log must stay as it is.

The tracker has two sources for each lock key. One is the system toggle bit from `GetKeyState`; the other is raw keyboard input, which covers the case where that bit lags. `RawKey` notes a press, and `PollLocks` either adopts a changed system bit or, when the bit has not moved for more than 150 ms after the press, flips the published state itself. That basic scheme is sound and I want to keep it.

The fault is in how a press is remembered. `capsPend`, `numPend` and `scrollPend` each hold only a tick time, with 0 meaning nothing is pending. A second press overwrites the first one's time, so the tracker knows that something was pressed but not how many times. When the window expires it always flips exactly once. That is right for an odd number of presses and wrong for an even number.

Take Caps off, with a system bit that does not move. The key goes down at 1000, comes up, and goes down again at 1100. Under the present lines `capsPend` becomes 1000 and then 1100. A poll at 1260 finds 160 ms elapsed and turns `capsOn` on, although two toggles should leave it off. With presses counted, the same poll finds two pending, sees an even number, leaves the state off and clears the count.

The same thing happens even when the system is not lagging. If both presses land between two polls, the bit goes on and back off, and `PollLocks` sees the value it already had in `lastC`. The pending time from the second press is still set, so a later poll flips the state for no reason. Parity fixes this too, because an unchanged bit and an even count agree with each other.

A single press has to behave as it does now. Pressed at 1000 with the bit unmoved, a poll at 1150 does nothing, since the comparison is strictly greater than 150, and a poll at 1160 flips. Both the present lines and the new ones give that. I also keep measuring the window from the latest counted press, as the overwritten time does today, so a burst is settled once it goes quiet and not in the middle.

When the system bit does change, it still replaces the published state and discards everything pending. I considered subtracting just one press and keeping the rest, but a bit read after several presses may already include all of them, and a leftover count would then cause a false flip. If the bit has only caught up with the first of two presses, its next change corrects the state anyway. Trusting the system and clearing the count is the existing rule, and it remains the safer one.

The starting point has a related weakness. `StartCapsMonitor` copies the current bits into the last-seen and published states but leaves any pending time alone, then calls `PollLocks` straight away. If `RawKey` recorded a Caps press at 500 and monitoring starts at 2000 with the bit already on, the first poll finds a press 1500 ms old and turns the state off. Seeding should discard earlier presses, because the bits just read are the best account of them. The cost is that a press made moments before the start, and not yet in the bit, waits for the system to report it.

I could add three counters beside the three times and repeat the parity check in each branch. That would be the smallest step, but the rules are already written out three times, with names such as `lastC` and `scrollPend` that have to be kept in line by hand. I prefer one small nested class, `LockKey`, which holds the published state, the last system bit, the held flag and the pending count for one key, with three instances. Counting then exists in one place, and the keys cannot drift apart.

Key repeat must not inflate the count. At present `rawDown` and `rawLast` decide that a press is fresh if the key was not already down, or if its last press event is more than 1100 ms old. Every event moves that time, repeats included, so a held key that keeps repeating counts once, while a lost key-up still recovers after a pause. Per key, that becomes a flag and a tick. The missing-entry check on the dictionary has no counterpart, since a key that is down always has a recorded time. The freshness time and the time of the last counted press have to stay separate, otherwise repeats would postpone the flip.

Locking deserves some care. The set and dictionary are guarded today, but the pending times are written outside that lock and `PollLocks` reads and clears them with no lock at all. If raw input arrives on another thread, which I think is possible but have not established, a press could be lost between the check and the reset. An increment makes that more delicate, so press, release, seed and poll all take the same per-key lock. The published flag stays volatile, and readers need no lock.

The surface seen from elsewhere does not move. `CapsOn`, `NumOn` and `ScrollOn` keep their signatures; other keyboards' lighting code reads them for its indicators, so the correction reaches those as well. `RawKey` keeps its parameters and its handling of E0 and E1 events, including skipping the event right after an E1 one. Scan codes other than the three lock keys are still ignored, now because they map to no tracker.

The Caps log keeps its text, its limit of 40 and its way of choosing a reason. That choice compares the system bit with the previously published value, so it can name the system when a recorded press caused the flip after the two had already diverged. It is a diagnostic quirk separate from the miscounting, and I leave it alone. To do so, `PollLocks` reads the published Caps state before and after the poll into locals that the existing message can use. The only difference is that false flips no longer produce entries.

I pass the system bit and the current tick into `LockKey` and do not let it read them itself. `PollLocks` takes one tick for all three keys, which makes no practical difference to a 150 ms window. In return the rules can be exercised without a keyboard, a timer or real waiting, and that matters because these cases depend on exact intervals.

Tests should pin down one press flipping at 1160 but not at 1150, two presses at 1000 and 1100 leaving the state unchanged at 1260, and three quick presses flipping it once. They should also check that a changed system bit overrides any count, that repeats without a release count once, that a press event more than 1100 ms after the previous one counts again even without a release, and that seeding drops earlier presses. Since all three keys share the class, covering it once covers their rules; what remains is checking that each scan code reaches its own tracker.

@@ -158,28 +158,18 @@
     private const int VkCapital = 0x14, VkNumLock = 0x90, VkScroll = 0x91;
     private const ushort ScanCaps = 0x3A, ScanNum = 0x45, ScanScroll = 0x46;
     /// <summary>
-    /// Published lock states. Only PollLocks and StartCapsMonitor write them; volatile makes the
-    /// latest write visible to readers on other threads.
-    /// </summary>
-    private static volatile bool capsOn, numOn, scrollOn;
+    /// One tracker per lock key. RawKey only counts presses; the published states change in
+    /// PollLocks and StartCapsMonitor.
+    /// </summary>
+    private static readonly LockKey capsKey = new(), numKey = new(), scrollKey = new();
     private static System.Windows.Forms.Timer capsTimer;
     /// <summary>
-    /// The last system toggle bits seen, plus whether the previous raw event carried the E1 flag.
-    /// </summary>
-    private static bool lastC, lastN, lastS, lastE1;
+    /// Whether the previous raw event carried the E1 flag.
+    /// </summary>
+    private static bool lastE1;
     private static int capsLogN;
-    /// <summary>
-    /// Tick time of a raw press not yet reflected by the system state; 0 means nothing is pending.
-    /// </summary>
-    private static long capsPend, numPend, scrollPend;
     private static string path;
     public static readonly (KeySlot[], int, (int, int)[]) Map = UnitMap.Load("wobkey_rainy75_map.json");
-    /// <summary>
-    /// Scan codes currently held down and the tick of each key's latest press. Both are guarded by
-    /// locking rawDown.
-    /// </summary>
-    private static readonly HashSet<int> rawDown = new();
-    private static readonly Dictionary<int, long> rawLast = new();
     public static Board Board = new()
     {
         Id = "wobkey-rainy75", Title = "雨75", P = "lights.wobkey-rainy75.", DeviceTag = "VID_320F&PID_5055",
@@ -201,12 +191,11 @@
     {
         // A second call is a no-op because capsTimer is never cleared.
         if (capsTimer != null) return;
-        lastC = (GetKeyState(VkCapital) & 1) != 0;
-        lastN = (GetKeyState(VkNumLock) & 1) != 0;
-        lastS = (GetKeyState(VkScroll) & 1) != 0;
-        // Seeding last and published states from the current bits means the first poll sees no
-        // change.
-        capsOn = lastC; numOn = lastN; scrollOn = lastS;
+        // Seeding from the current bits means the first poll sees no change. Presses counted
+        // before this point are dropped, because the bits just read already account for them.
+        capsKey.Seed(SystemOn(VkCapital));
+        numKey.Seed(SystemOn(VkNumLock));
+        scrollKey.Seed(SystemOn(VkScroll));
         PollLocks();
         // A Windows Forms timer ticks on the thread that runs the message loop, so this must be
         // started from a thread with a message pump.
@@ -214,9 +203,9 @@
         capsTimer.Tick += (_, _) => PollLocks();
         capsTimer.Start();
     }
-    public static bool CapsOn() => capsOn;
-    public static bool NumOn() => numOn;
-    public static bool ScrollOn() => scrollOn;
+    public static bool CapsOn() => capsKey.On;
+    public static bool NumOn() => numKey.On;
+    public static bool ScrollOn() => scrollKey.On;
 
     /// <summary>原始键盘输入：Caps/Num/Scroll 的按下记为待定切换（带 E0/E1 前缀的不算）。</summary>
     public static void RawKey(ushort make, ushort flags)
@@ -227,21 +216,10 @@
         bool prevE1 = lastE1; lastE1 = e1;
         // Also skips the event right after an E1-flagged one, so the second part of an E1 sequence
         // isn't read as a lock key.
-        if (e0 || e1 || prevE1 || (make != ScanCaps && make != ScanNum && make != ScanScroll)) return;
-        long now = Environment.TickCount64;
-        lock (rawDown)
-        {
-            if (up) { rawDown.Remove(make); return; }
-            // A press is fresh if the key wasn't already down or its last press is over 1100 ms
-            // old. Example: down at 0 is fresh; a repeat at 500 is not, and rawLast moves to 500.
-            bool fresh = rawDown.Add(make) || !rawLast.TryGetValue(make, out var last) || now - last > 1100;
-            rawLast[make] = now;
-            if (!fresh) return;
-        }
-        // Only the three lock scan codes reach this point, so the final fallthrough is NumLock.
-        if (make == ScanCaps) { capsPend = Environment.TickCount64; return; }
-        if (make == ScanScroll) { scrollPend = Environment.TickCount64; return; }
-        numPend = Environment.TickCount64;
+        if (e0 || e1 || prevE1) return;
+        var key = make switch { ScanCaps => capsKey, ScanNum => numKey, ScanScroll => scrollKey, _ => null };
+        if (key == null) return;
+        if (up) key.Release(); else key.Press(Environment.TickCount64);
     }
 
     /// <summary>把大写锁定灯点成白色。</summary>
@@ -265,25 +243,80 @@
     }
     public static bool Present() { try { return Find() != null; } catch { return false; } }
 
-    /// <summary>系统键状态变化时直接采用；否则待定切换超过 150ms 后翻转。</summary>
+    private static bool SystemOn(int vk) => (GetKeyState(vk) & 1) != 0;
+
+    /// <summary>单个锁定键的状态：以系统状态为准，系统未反映的按下按次数补上。</summary>
+    internal sealed class LockKey
+    {
+        /// <summary>
+        /// Guards the fields below, since presses and polls may come from different threads.
+        /// </summary>
+        private readonly object gate = new();
+        /// <summary>
+        /// Published state; volatile lets On read the latest write without taking the lock.
+        /// </summary>
+        private volatile bool on;
+        /// <summary>
+        /// The last system toggle bit seen, and whether the key is currently held down.
+        /// </summary>
+        private bool last, down;
+        /// <summary>
+        /// Number of presses not yet reflected by the system state.
+        /// </summary>
+        private int pending;
+        /// <summary>
+        /// Tick of the latest counted press, and of the latest press event including repeats.
+        /// </summary>
+        private long pendAt, seenAt;
+
+        public bool On => on;
+
+        public void Seed(bool system)
+        {
+            lock (gate) { last = system; on = system; pending = 0; }
+        }
+
+        public void Press(long now)
+        {
+            lock (gate)
+            {
+                // A press is fresh if the key wasn't already down or its last press is over 1100 ms
+                // old. Example: down at 0 is fresh; a repeat at 500 is not, and seenAt moves to 500.
+                bool fresh = !down || now - seenAt > 1100;
+                down = true; seenAt = now;
+                if (fresh) { pending++; pendAt = now; }
+            }
+        }
+
+        public void Release() { lock (gate) down = false; }
+
+        public void Poll(bool system, long now)
+        {
+            lock (gate)
+            {
+                // A system change wins and drops all pending presses. Otherwise, once the latest
+                // press is more than 150 ms old, an odd count flips the state and an even count
+                // cancels out. Example: presses at 1000 and 1100 leave the state as it was.
+                if (system != last) { last = system; on = system; pending = 0; }
+                else if (pending != 0 && now - pendAt > 150)
+                {
+                    if (pending % 2 != 0) on = !on;
+                    pending = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>系统键状态变化时直接采用；否则最后一次按下超过 150ms 后，按下奇数次才翻转。</summary>
     internal static void PollLocks()
     {
         try
         {
-            bool caps = (GetKeyState(VkCapital) & 1) != 0;
-            bool num = (GetKeyState(VkNumLock) & 1) != 0;
-            bool scroll = (GetKeyState(VkScroll) & 1) != 0;
-            // A system change wins and drops the pending toggle. Otherwise, a press pending for
-            // more than 150 ms flips the published state.
-            if (scroll != lastS) { lastS = scroll; scrollOn = scroll; scrollPend = 0; }
-            else if (scrollPend != 0 && Environment.TickCount64 - scrollPend > 150) { scrollOn = !scrollOn; scrollPend = 0; }
             long now = Environment.TickCount64;
-            bool was = capsOn;
-            // Example: Caps is pressed at 1000 while the system still reports off. A poll at 1160
-            // flips capsOn to on; when the system then reports on, capsOn is set to on again with
-            // no visible change.
-            if (caps != lastC) { lastC = caps; capsOn = caps; capsPend = 0; }
-            else if (capsPend != 0 && now - capsPend > 150) { capsOn = !capsOn; capsPend = 0; }
+            scrollKey.Poll(SystemOn(VkScroll), now);
+            bool caps = SystemOn(VkCapital), was = capsKey.On;
+            capsKey.Poll(caps, now);
+            bool capsOn = capsKey.On;
             // At most 40 caps changes are logged. The reason logged is "system" when the system
             // bit differs from the previous published value.
             if (capsOn != was && capsLogN < 40)
@@ -291,8 +324,7 @@
                 capsLogN++;
                 KMLog.Write($"大写 {(capsOn ? "开" : "关")}(系统 {(caps ? "开" : "关")},{(caps != was ? "系统状态" : "按键记录")})", "[锁定灯]");
             }
-            if (num != lastN) { lastN = num; numOn = num; numPend = 0; }
-            else if (numPend != 0 && now - numPend > 150) { numOn = !numOn; numPend = 0; }
+            numKey.Poll(SystemOn(VkNumLock), now);
         }
         catch { }
     }
